When the board reshuffles, all chips leave the board center at the same moment and land at the same moment, so the last part of the animation reads as one solid burst. Let whoever creates the reshuffle animation ask for a staggered fly-out, in which the chips whose new cells are nearest the center leave first and the farthest leave last, so the board fills from the middle outwards. The total duration must not grow, and every chip must still land by the end of it. Creating the animation without asking for a stagger must look exactly as it does today.

The last phase computes one progress value, t, that goes from 0 at two thirds of the duration to 1 at the end, and feeds t - k to Vector3.Lerp for every chip. Since k is a constant 0, the subtraction does nothing and all chips share the same progress. The place for a per-chip offset is already there, but nothing fills it, and the constructor offers no way to ask for one.

Simply giving k a different value per chip would not be enough. Subtracting a delay from t means the delayed chip only reaches 1 - delay when the phase ends, and it would then jump the rest of the way when OnExit snaps it to its cell, as the header comment describes. Stretching the phase is no better, because the duration is handed in from outside and the logic side probably relies on it. So the flight itself has to be shortened: with a stagger s, a chip waits for its delay and then flies for 1 - s of the phase. The largest delay is s, so the last chip lands exactly at t = 1.

For the order of departure, the index in _newPositions is tempting, but it would tie the look to dictionary enumeration order, which is not something I want to depend on. Distance from _centerPos to the destination is available and gives a ripple that looks deliberate. I measure it in two dimensions, because the center sits at depth -7 while the destinations use the grid's default depth, and that offset has nothing to do with how far a chip travels across the board.

The distance needs scaling between the nearest and the farthest destination, not just division by the farthest. On a board with an even number of cells per side no cell sits on the center, so dividing by the maximum alone would give even the first chips a small delay and lengthen the pause for no reason. Mathf.InverseLerp does this scaling and returns 0 when both ends are equal, which covers a single chip or destinations that are all equally far away. An empty set of chips must keep constructing without an exception, so the distances need a fallback element before Min and Max are taken.

Take a duration of 900 and a stagger of 0.5. At TimeSpent 750, t is 0.5, and today every chip is halfway out. With the stagger, the nearest chip has (0.5 - 0) / 0.5 = 1 and is on its cell, while the farthest has (0.5 - 0.5) / 0.5 = 0 and is just leaving. At 825, t is 0.75 and the farthest chip is at 0.5; at 900 it is at 1. Before a chip is due its value is negative, and Lerp clamps that to the center, so no extra branch is needed.

The stagger is a trailing optional constructor argument that defaults to 0. The reshuffle logic process creates this visual with three arguments, and that call keeps compiling. At 0 every delay is 0 and the flight share is 1, so each chip gets t itself, the same value as now.

A stagger of 1 would leave no flight time and divide by zero, and values just under it would make chips appear to teleport. I clamp the value to between 0 and 0.8, which leaves each chip at least a fifth of the phase in the air. Clamping suits a cosmetic setting better than throwing in the middle of a game. The delays depend only on the destinations, the center and the stagger, all fixed at construction, so I work them out once there and only look them up per frame.

Tests should pin down that a stagger of 0 gives all chips the same progress, that at 0.5 the nearest chip is home and the farthest still at the center halfway through the phase, and that every chip is on its cell at t = 1. A stagger of 1 should behave like 0.8, and construction with no chips or with one chip should succeed.

@@ -5,6 +5,8 @@
  * and one from the chips' current Pos. The constructor places and plays the reshuffle fx at the
  * board center. OnExit snaps every chip to its new cell, restores the sorting orders saved by the
  * logic process and returns the fx to its cache.
+ * By default all chips leave the center together. An optional stagger lets the chips with the
+ * nearest new cells leave first and the farthest last, within the same last third.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,18 @@
         private readonly Vector3 _centerPos;
         private readonly GameObject _fx;
 
+        // Upper limit of the stagger, so that every chip keeps a visible flight time.
+        private const float MAX_FLY_OUT_STAGGER = 0.8f;
+
+        // Share of the fly-out phase over which the departures are spread.
+        private readonly float _flyOutStagger;
+        // Departure delay of each chip as a share of the fly-out phase, keyed like _newPositions.
+        private readonly Dictionary<Vector3, float> _flyOutDelays;
+
         private State _visState;
 
         // constructors
-        public Reshuffle_VisualProcess(Dictionary<IPoint, Chip> originalPositions, Dictionary<SpriteRenderer, int> originalSortingOrders, int duration) : base(duration)
+        public Reshuffle_VisualProcess(Dictionary<IPoint, Chip> originalPositions, Dictionary<SpriteRenderer, int> originalSortingOrders, int duration, float flyOutStagger = 0f) : base(duration)
         {
             // For chips with a GameObject the key keeps the object's current z. Otherwise the
             // grid's default depth is used.
@@ -39,6 +49,17 @@
             var maxPoint= Match3Utils.GridToWorld(M3Core.Instance.Grid.Bounds.MaxX, M3Core.Instance.Grid.Bounds.MaxY, -7);
 
             _centerPos = (minPoint + maxPoint) / 2;
+
+            // The nearest destination gets no delay and the farthest gets the whole stagger. The
+            // distance is taken in 2D because the center lies at another depth than the cells.
+            _flyOutStagger = Mathf.Clamp(flyOutStagger, 0f, MAX_FLY_OUT_STAGGER);
+            var distances = _newPositions.Keys.Select(pos => Vector2.Distance(pos, _centerPos)).DefaultIfEmpty().ToList();
+            var minDistance = distances.Min();
+            var maxDistance = distances.Max();
+            _flyOutDelays = _newPositions.Keys.ToDictionary(
+                pos => pos,
+                pos => _flyOutStagger * Mathf.InverseLerp(minDistance, maxDistance, Vector2.Distance(pos, _centerPos)));
+
             var placePos = _centerPos;
             placePos.z = -8;
 
@@ -118,15 +139,21 @@
             var waitDuration = DurationTime / 3;
             var flyFromCenterDuration = DurationTime / 3;
 
-            // t runs from 0 at two thirds of the duration to 1 at the end. k is 0, so every chip
-            // uses the same t and all of them arrive together.
+            // t runs from 0 at two thirds of the duration to 1 at the end. Each chip waits for its
+            // own delay and then flies for the share of the phase that the stagger leaves, so the
+            // farthest chip lands at t = 1. Without a stagger every chip uses t itself.
             var t = (TimeSpent - flyDuration - waitDuration) / flyFromCenterDuration;
-            var k = 0;
+            var flightShare = 1f - _flyOutStagger;
 
             foreach (var kvp in _newPositions)
             {
                 if (kvp.Value.GameObject != null)
-                    kvp.Value.GameObject.transform.position = Vector3.Lerp(_centerPos, kvp.Key, t - k);
+                {
+                    // Lerp clamps chipT, so a chip that is not due yet stays at the center and a
+                    // landed one stays on its cell.
+                    var chipT = (t - _flyOutDelays[kvp.Key]) / flightShare;
+                    kvp.Value.GameObject.transform.position = Vector3.Lerp(_centerPos, kvp.Key, chipT);
+                }
             }
         }
 
